The seat is strictly first-come: when someone moves from one of their registered devices to another, the new device is refused as busy. It stays refused until the old one releases, its lease runs out, or an operator steps in. A forgotten laptop that keeps heartbeating can block the user's phone indefinitely.

Callers need a way to ask, explicitly, for the seat to pass to the requesting device. The current holder should be cleanly ended and the handover recorded in the event log. The seat must still never be shared. Existing callers must see exactly today's behaviour.

Today AcquireAsync takes the mutex, rejects inactive devices and reaps an expired lease. It then looks at the seat. If a different device id holds it, the method writes a SessionRejected event with the detail "busy: '…' is connected" and returns AcquireOutcome.Busy along with the existing session. If the same device holds it, the method treats the request as a reconnect and reissues the session with a fresh id. If the seat is free, it opens the gate, commits a new session, and rolls the gate back if the save fails.

The gap is the busy branch. The class comment spells out the only ways the seat frees: release, lease lapse, or an operator terminate. A device that keeps heartbeating, such as a laptop left connected at home, holds the seat indefinitely. The user's other registered, active device cannot get in without an operator. The user owns both devices, so refusing them is only the default, and they need an opt-in way to move the seat.

I want an explicit takeover. The refused device asks for the seat. The current holder is ended exactly as an operator terminate would end it. The seat then goes to the requester. Exclusivity stays structural, because the old peer is denied at the gate and the seat is cleared before the new peer is allowed. At no point are two keys admitted together.

There are several ways to expose this. SessionOptions is defined elsewhere and probably configured by the host, so I won't add a policy flag there from this class. Adding a bool parameter to the existing signature ahead of the CancellationToken would break any caller that passes the token positionally, such as AcquireAsync(device, address, ct). The registry code holds a SessionManager and probably calls it that way. So the existing signature stays and becomes a thin forwarder. A new overload takes the bool before the token. A call with two arguments or with a token as the third argument still binds to the original, because the new overload has no default for takeOver. The forwarder returns the inner task without being async itself. The null-device check still runs inside the async method, so it still surfaces as a faulted task, exactly as now.

Inside the method I flatten the nested check. If a different device holds the seat and takeOver is false, the rejection event and the Busy result are exactly as today. If takeOver is true, I call EndLockedAsync with HostEventType.SessionTerminated and the detail "taken over by '<new name>'". I keep a reference to the displaced session and set existing to null, so the code falls through into the ordinary fresh-grant path. The reconnect branch remains under "existing is not null", which now can only mean the same device.

EndLockedAsync already has the ordering I need. It denies the old key first and only then commits null and writes the event. If the deny throws, the old holder keeps its recorded seat and the exception propagates before anything is granted. Nothing ends up half-handed-over. EndLockedAsync reads current!, and at that point current is still the session I just examined, so the non-null assumption holds.

Failures after the eviction are less symmetric. If gate.AllowAsync for the new device throws, or Commit fails and the rollback denies the new key, the old holder has already been ended. I leave the seat free rather than trying to restore the old session. Restoring would need another allow and save that could fail as well. A free seat is a safe state, and it matches what a terminate followed by a failed acquire would leave. I extend the rollback comment to say so.

The grant event should show that the seat changed hands. When a session was displaced, the SessionGranted detail becomes "took over from '<old name>'". Otherwise the detail stays null, exactly as today. The old holder's side is logged as SessionTerminated by EndLockedAsync, so the log records both ends of the handover.

Two comments need care. HeartbeatAsync returns null when the device id or token does not match. That is how the displaced client learns it no longer holds the seat: its next heartbeat sees another device id and gets null. The code already does this, and the comment should say it. ReleaseAsync's guard comment talks about a stale token after a reconnect. A release from the displaced device now fails the same way, and the comment should name that case too. The class summary also gains a sentence on takeover, so the policy description stays true.

A few edge cases. A takeover request from the device that already holds the seat is just a reconnect; the flag changes nothing. If the holder's lease has already lapsed, the reap at the top ends it as SessionExpired with "no heartbeat", and the seat is free before the takeover logic runs. No terminate is logged in that case, which is correct. Inactive devices are still denied before any of this runs, so a revoked device cannot take the seat.

A worked example with the default 60 s lease. Device A was granted at 12:00:00 and expires at 12:01:00. Device B asks at 12:00:30. Under the current lines, and under the new lines with takeOver false, B gets Busy carrying A's session, and the log gets SessionRejected "busy: 'A' is connected". With takeOver true, A's key is denied at the gate. The log gets SessionTerminated "taken over by 'B'", then B is allowed and seated until 12:01:30 with SessionGranted "took over from 'A'". A's next heartbeat with its old token returns null.

Tests should pin down several things. Without the flag, busy handling is unchanged. With it, the old key is denied before the new key is allowed, and both events appear in that order with those details. When the deny throws, the old session is still Current and no grant occurs. When the save fails after a takeover, the seat ends up free with neither key admitted. After a takeover, the displaced device's heartbeat and release return null and false.

@@ -6,7 +6,8 @@
 /// **Single-user policy:** the seat is exclusive. A second device is refused (busy) until the first
 /// releases, lets its lease lapse, or an operator terminates it. Two clients on one WireGuard peer
 /// would fight over its endpoint and kill each other's NAT bindings, so exclusivity is structural,
-/// not a queue.
+/// not a queue. A caller may instead ask to take the seat over, which ends the holder's session
+/// (denying its peer) before admitting the new device; the seat is still never shared.
 /// </summary>
 public sealed class SessionManager : IDisposable
 {
@@ -41,9 +42,18 @@
 
     /// <summary>
     /// Claims the seat for <paramref name="device"/>, or reclaims it if that device already holds it
-    /// (a reconnect must not be locked out by its own stale claim).
-    /// </summary>
-    public async Task<AcquireResult> AcquireAsync(Device device, string remoteAddress, CancellationToken cancellationToken = default)
+    /// (a reconnect must not be locked out by its own stale claim). A different holder is refused as
+    /// busy.
+    /// </summary>
+    public Task<AcquireResult> AcquireAsync(Device device, string remoteAddress, CancellationToken cancellationToken = default) =>
+        AcquireAsync(device, remoteAddress, takeOver: false, cancellationToken);
+
+    /// <summary>
+    /// Claims the seat for <paramref name="device"/>. With <paramref name="takeOver"/> set, a different
+    /// device holding the seat is ended (logged as terminated) and the seat passes to this one instead
+    /// of the request being refused as busy. Without it this behaves exactly like the overload above.
+    /// </summary>
+    public async Task<AcquireResult> AcquireAsync(Device device, string remoteAddress, bool takeOver, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(device);
         await mutex.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -63,17 +73,28 @@
             var now = clock.GetUtcNow();
 
             var existing = current;
-            if (existing is not null)
-            {
-                // Same device id means a reconnect; any other id is refused while the seat is
-                // held.
-                if (existing.DeviceId != device.Id)
+            ActiveSession? displaced = null;
+            // Same device id means a reconnect; any other id is refused while the seat is held,
+            // unless the caller asked to take it over.
+            if (existing is not null && existing.DeviceId != device.Id)
+            {
+                if (!takeOver)
                 {
                     events.Write(new HostEvent(now, HostEventType.SessionRejected, device.Id, device.Name,
                         $"busy: '{existing.DeviceName}' is connected", remoteAddress));
                     return new AcquireResult(AcquireOutcome.Busy, existing, null);
                 }
 
+                // Evict the holder first: its peer is denied and the seat cleared before this device
+                // is admitted, so two peers are never allowed at once. If the deny throws, the old
+                // holder keeps the seat and nothing is granted.
+                await EndLockedAsync(HostEventType.SessionTerminated, $"taken over by '{device.Name}'", cancellationToken).ConfigureAwait(false);
+                displaced = existing;
+                existing = null;
+            }
+
+            if (existing is not null)
+            {
                 // Our own stale claim: re-allow (idempotent on the gate) and issue a fresh session,
                 // invalidating the old token so the previous socket cannot keep heartbeating.
                 await gate.AllowAsync(existing.WireGuardPublicKey, existing.Address, cancellationToken).ConfigureAwait(false);
@@ -105,11 +126,13 @@
             catch
             {
                 // Undo the admission when the save fails, so no peer is let in without a recorded
-                // session; None ensures the rollback is not cancelled.
+                // session; None ensures the rollback is not cancelled. A holder displaced by a
+                // takeover stays ended: the seat is left free rather than handed back.
                 await gate.DenyAsync(device.WireGuardPublicKey, CancellationToken.None).ConfigureAwait(false);
                 throw;
             }
-            events.Write(new HostEvent(now, HostEventType.SessionGranted, device.Id, device.Name, null, remoteAddress));
+            string? detail = displaced is null ? null : $"took over from '{displaced.DeviceName}'";
+            events.Write(new HostEvent(now, HostEventType.SessionGranted, device.Id, device.Name, detail, remoteAddress));
             return new AcquireResult(AcquireOutcome.Granted, session, null);
         }
         finally
@@ -130,7 +153,8 @@
             await CollectExpiredLockedAsync(cancellationToken).ConfigureAwait(false);
             var session = current;
             // Both the device id and the session token must match; a token from a replaced session
-            // gets null even for the right device.
+            // gets null even for the right device. A device displaced by a takeover also gets null
+            // here, which tells it to disconnect.
             if (session is null || session.DeviceId != deviceId || session.SessionId != sessionId)
             {
                 return null;
@@ -155,7 +179,7 @@
         try
         {
             var session = current;
-            // A stale token must not free a seat that a reconnect has since reissued.
+            // A stale token must not free a seat that a reconnect or a takeover has since reissued.
             if (session is null || session.DeviceId != deviceId || session.SessionId != sessionId)
             {
                 return false;
